The binary FBX export writes every numeric array uncompressed. Vertex positions, normals, UVs, skin weights, bind matrices and animation key times and values all go out raw, so rigged or animated scenes give files much larger than needed. The FBX binary format lets large arrays be stored zlib-compressed, and common FBX readers expect and accept this.

Large arrays should be stored compressed whenever that makes them smaller, and small arrays should stay plain. Callers need a way to keep today's fully uncompressed output for readers that cannot inflate arrays.

Today the binary side of the exporter is a text parser followed by `WriteNode`. Every `a:` line in the intermediate text becomes an `int[]`, `long[]`, `float[]` or `double[]` property. `WriteNode` writes each of these with four fields and then the elements: the type letter, the element count, the encoding field as a literal `0`, and the byte length as count times element size. The comment there even spells it out as "encoding 0 (uncompressed)". No path writes encoding 1, so every byte of mesh data, skin data and animation curve data ends up in the file raw.

That matters most in the exporter's heaviest output. Rigged meshes carry `Vertices`, `Normals`, `UV` and `PolygonVertexIndex`. Each cluster carries `Indexes`, `Weights` and two 16-double matrices. The animation section is the worst: one `AnimationCurve` per axis of each active channel, each with a `KeyTime` of 64-bit integers and a `KeyValueFloat` keyed at every sampled frame. `KeyTime` is the same ascending sequence repeated for every curve of a stack, and identity `Transform` matrices are mostly zeros. That kind of data deflates very well, and the format already defines a place to say so.

The format rule is simple. An array property keeps the layout `[code][count][encoding][byteLength][data]`. With encoding 1, `data` is a zlib stream of the same little-endian element bytes and `byteLength` is the compressed size, while `count` stays the element count. Because `WriteNode` measures the property-list length as `plEnd - plStart` from stream positions, it automatically counts whatever bytes were actually written. The same holds for the end offset patched through `eoPos`. So the node framing needs no change. Only the way an array's payload is produced changes.

I want one place that decides between raw and compressed. The four array branches differ only in type letter and element size, and each loops with `w.Write(x)`. I will collapse them into two steps. A small generic helper, `Raw`, serializes the elements through a `BinaryWriter` into a byte array. Going through `BinaryWriter` rather than `Buffer.BlockCopy` keeps the bytes little-endian exactly as today, whatever the machine order. Then `WriteArray` takes the type letter, the element count and those raw bytes. If compression is enabled and the raw payload reaches `CompressMinBytes`, it builds the zlib form. It writes encoding 1 only if that form is strictly shorter than the raw bytes; otherwise it writes encoding 0 with the raw bytes as now.

The zlib wrapper needs care because `DeflateStream` produces bare deflate data, while FBX readers expect a real zlib stream. I write the two-byte header `0x78 0x9C` myself. 0x789C is 30876, which is 31 × 996, so the header check holds, and it declares a 32 KB window with no preset dictionary. Then come the deflate bytes, and finally the Adler-32 of the uncompressed data, big-endian. `System.IO.Compression.DeflateStream` is in the standard library, so the only new import is that namespace. I open it with `leaveOpen` true and dispose it before appending the checksum, so the final deflate block is flushed before the trailer. Adler-32 is short enough to write by hand. I take the modulo every 5552 bytes, the standard bound that keeps the running sums inside 32 bits. An empty input correctly gives 1.

A threshold is needed because the array header already costs 13 bytes, and zlib adds six bytes of framing plus the deflate block overhead. Compressing tiny arrays is pointless. I am settling on 128 raw bytes. `KeyAttrFlags` (one int), `KeyAttrDataFloat` (four floats, 16 bytes), `KeyAttrRefCount` and `Materials` stay plain. A 16-double matrix, which is exactly 128 bytes, is tried. The "only if smaller" check makes the threshold a performance choice rather than a correctness one. Incompressible data, such as noisy vertex positions on some meshes, is written raw. Older framework versions of `DeflateStream` can also grow data slightly, and the same check covers that.

I considered making compression unconditional, but the program's own FBX import may read these files back. If it reads binary FBX made by other tools, it probably inflates encoding 1 already, since mainstream exporters compress arrays by default. That still has to be checked against the importer and the round-trip tests. A caller may also feed the file to a minimal reader. So `Export` gains a trailing optional `compress` parameter that defaults to true. `ToBinary` and `WriteNode` take it along so the recursion carries it. Existing calls such as `Export(dlg.FileName, scene, scene.Anims)` and the remote-command path still compile unchanged and now get compressed arrays. Passing false gives byte-identical output to the current writer, because then every branch ends in `WriteArray` with encoding 0 and the raw bytes that `BinaryWriter` produced before.

I also thought about compressing the whole file or the text instead. The FBX binary format has no such container: readers walk node records by offset, so only per-array compression is legal. Reordering or deduplicating `KeyTime` arrays would change the node structure and what readers see. Compression leaves every node, property and value exactly as it is, which keeps the change purely a storage matter.

Two examples show the effect. A cube with six quads has 8 vertices, so `Vertices` is 24 doubles, or 192 raw bytes. Today it is written as `'d'`, 24, 0, 192 and then the 192 bytes. With the new lines it crosses the threshold and is deflated; if the coordinates repeat as much as cube corners do, it becomes encoding 1 with the shorter length, otherwise it stays as today. Its `PolygonVertexIndex` is 24 ints, 96 bytes, which is under 128, so it is written exactly as now. A 31-frame animation gives each curve a `KeyTime` of 31 longs, 248 bytes, which gets compressed. Its `KeyValueFloat` is 124 bytes, just under the threshold, so it stays raw. Longer clips push both over.

The comments have to follow. The header comment at the top of the class should say that large arrays may be stored deflated. The `WriteNode` summary should say that arrays are delegated and can use encoding 1. The old inline comment about "encoding 0 (uncompressed)" and the 12-byte example disappears with the branches it described, and the new helpers carry their own explanation. The comment above `File.WriteAllBytes` should mention that the option is passed down.

A test should export a small rigged, animated scene twice. The uncompressed export must have encoding 0 on every array. The compressed one must be no larger, and must decode to the same node tree: every encoding-1 array, once inflated with the zlib checksum verified, must equal the raw bytes from the uncompressed export. A second check should confirm that an array under 128 bytes, such as `KeyAttrDataFloat`, is never marked with encoding 1. It should also confirm that the end offsets still chain correctly across compressed nodes.

Error handling stays as it is. `DeflateStream` and `MemoryStream` throw nothing for valid input, and all writing still happens in memory before the single `File.WriteAllBytes`. A failure still leaves no partial file, and the return message is untouched.

@@ -5,12 +5,15 @@
  * for connections. A static counter hands out object ids, and a dictionary tallies object types
  * for the Definitions block. The header is assembled last because those tallies are complete only
  * after every object has been appended, and WriteNode then emits each parsed node recursively.
+ * Unless the caller asks for plain output, numeric arrays large enough to benefit are stored
+ * zlib-deflated (FBX array encoding 1) whenever that makes them smaller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.IO.Compression;
 using System.Globalization;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -88,7 +91,13 @@
         return string.Join(",", v.Select(F).ToArray());
     }
 
-    public static string Export(string path, SceneData sc, List<Anim> anims)
+    /// <summary>
+    /// Writes the scene to path as binary FBX 7.4. With compress left at true, numeric arrays of at
+    /// least CompressMinBytes raw bytes are stored zlib-deflated (array encoding 1) whenever that
+    /// is smaller than the raw data; false writes every array with encoding 0, for readers that
+    /// cannot inflate arrays.
+    /// </summary>
+    public static string Export(string path, SceneData sc, List<Anim> anims, bool compress = true)
     {
         // Texture images are saved in this directory, named after the FBX file's base name.
         string dir = Path.GetDirectoryName(path);
@@ -484,8 +493,8 @@
         h.Append("Objects:  {\n" + objects.ToString() + "}\n\nConnections:  {\n" + conns.ToString() + "}\n\nTakes:  {\n    Current: \"\"\n}\n");
 
         // The whole file is built in memory and written in one call, replacing any existing file
-        // at path.
-        File.WriteAllBytes(path, ToBinary(h.ToString()));
+        // at path. The compress choice travels down to every array WriteNode emits.
+        File.WriteAllBytes(path, ToBinary(h.ToString(), compress));
         // Summary counts for the caller: exported meshes, bones and animations that passed
         // evaluation.
         return exported + " oggetti, " + nBones + " ossa, " + animCount + " animazioni (FBX binario 7.4; le forme espressive non vengono esportate)";
@@ -525,6 +534,12 @@
     /// </summary>
     static readonly HashSet<string> DblScalar = new HashSet<string>
         { "Default", "ModelUVTranslation", "ModelUVScaling", "Cropping", "Link_DeformAcuracy" };
+    /// <summary>
+    /// Arrays whose raw element bytes are fewer than this are always written uncompressed: the
+    /// zlib header, checksum and deflate block overhead would eat most of any gain. Larger arrays
+    /// are still kept raw when deflating does not make them smaller.
+    /// </summary>
+    const int CompressMinBytes = 128;
 
     /// <summary>
     /// Splits on commas outside double quotes and trims each piece, keeping the quotes on quoted
@@ -569,7 +584,8 @@
         return asLong ? (object)v : (object)(int)v;
     }
 
-    static byte[] ToBinary(string text)
+    // compress is handed to WriteNode for every top-level node and, through it, to all children.
+    static byte[] ToBinary(string text, bool compress)
     {
         // A stack tracks open blocks: a line ending in "{" opens a child, and a lone "}" closes
         // the innermost one. The nameless root is never written itself; only its children become
@@ -659,7 +675,7 @@
         w.Write(Encoding.ASCII.GetBytes("Kaydara FBX Binary  "));
         w.Write((byte)0); w.Write((byte)0x1A); w.Write((byte)0);
         w.Write(7400);
-        foreach (var tn in root.Kids) WriteNode(w, tn);
+        foreach (var tn in root.Kids) WriteNode(w, tn, compress);
         w.Write(new byte[13]); // null record to close top level
         w.Write(new byte[160]); // footer code + padding
         w.Flush();
@@ -671,9 +687,10 @@
     /// length, then a one-byte name length and the name. The end offset and list length are known
     /// only afterwards, so placeholders are written and patched by seeking back. Offsets are
     /// absolute stream positions, which equal file offsets because the stream begins with the file
-    /// header.
-    /// </summary>
-    static void WriteNode(BinaryWriter w, BNode n)
+    /// header. Array properties are handed to WriteArray, which may store them deflated when
+    /// compress is true; the patched lengths count the bytes actually written either way.
+    /// </summary>
+    static void WriteNode(BinaryWriter w, BNode n, bool compress)
     {
         long eoPos = w.BaseStream.Position;
         w.Write(0); // EndOffset placeholder
@@ -694,32 +711,12 @@
             else if (p is double) { w.Write((byte)'D'); w.Write((double)p); }
             else if (p is byte) { w.Write((byte)'C'); w.Write((byte)p); }
             else if (p is string) { var b = Encoding.UTF8.GetBytes((string)p); w.Write((byte)'S'); w.Write(b.Length); w.Write(b); }
-            else if (p is int[])
-            {
-                var a = (int[])p;
-                // An array writes its element count, encoding 0 (uncompressed) and its byte length
-                // before the raw elements; a 3-element int array carries 12 data bytes.
-                w.Write((byte)'i'); w.Write(a.Length); w.Write(0); w.Write(a.Length * 4);
-                foreach (var x in a) w.Write(x);
-            }
-            else if (p is long[])
-            {
-                var a = (long[])p;
-                w.Write((byte)'l'); w.Write(a.Length); w.Write(0); w.Write(a.Length * 8);
-                foreach (var x in a) w.Write(x);
-            }
-            else if (p is float[])
-            {
-                var a = (float[])p;
-                w.Write((byte)'f'); w.Write(a.Length); w.Write(0); w.Write(a.Length * 4);
-                foreach (var x in a) w.Write(x);
-            }
-            else if (p is double[])
-            {
-                var a = (double[])p;
-                w.Write((byte)'d'); w.Write(a.Length); w.Write(0); w.Write(a.Length * 8);
-                foreach (var x in a) w.Write(x);
-            }
+            // Arrays are first serialized to their little-endian element bytes; WriteArray then
+            // chooses between the raw and the deflated encoding.
+            else if (p is int[]) { var a = (int[])p; WriteArray(w, 'i', a.Length, Raw(a, 4, (bw, x) => bw.Write(x)), compress); }
+            else if (p is long[]) { var a = (long[])p; WriteArray(w, 'l', a.Length, Raw(a, 8, (bw, x) => bw.Write(x)), compress); }
+            else if (p is float[]) { var a = (float[])p; WriteArray(w, 'f', a.Length, Raw(a, 4, (bw, x) => bw.Write(x)), compress); }
+            else if (p is double[]) { var a = (double[])p; WriteArray(w, 'd', a.Length, Raw(a, 8, (bw, x) => bw.Write(x)), compress); }
         }
         long plEnd = w.BaseStream.Position;
         // The list length counts only the property bytes, not the header fields or the name.
@@ -727,11 +724,82 @@
         w.BaseStream.Position = plEnd;
         // Only nodes with children close their child list with a 13-byte zero record; leaf nodes
         // end right after their properties.
-        if (n.Kids.Count > 0) { foreach (var c in n.Kids) WriteNode(w, c); w.Write(new byte[13]); }
+        if (n.Kids.Count > 0) { foreach (var c in n.Kids) WriteNode(w, c, compress); w.Write(new byte[13]); }
         long here = w.BaseStream.Position;
         // The end offset points just past this node, its children and their closing record
         // included.
         w.BaseStream.Position = eoPos; w.Write((int)here);
         w.BaseStream.Position = here;
     }
+
+    /// <summary>
+    /// Serializes array elements through a BinaryWriter, so the bytes are little-endian exactly as
+    /// a direct w.Write of each element would produce, whatever the machine byte order.
+    /// </summary>
+    static byte[] Raw<T>(T[] a, int size, Action<BinaryWriter, T> put)
+    {
+        var ms = new MemoryStream(a.Length * size);
+        var bw = new BinaryWriter(ms);
+        foreach (var x in a) put(bw, x);
+        bw.Flush();
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Writes one array property: type code, element count, encoding and byte length, then the
+    /// data. Encoding 0 stores the raw bytes; encoding 1 stores a zlib stream of them and the byte
+    /// length is the compressed size, while the element count stays the same. Compression is tried
+    /// only when enabled and the raw data reaches CompressMinBytes, and is kept only if strictly
+    /// smaller. A 3-element int array is 12 raw bytes, so it is always written with encoding 0.
+    /// </summary>
+    static void WriteArray(BinaryWriter w, char code, int count, byte[] raw, bool compress)
+    {
+        byte[] data = raw;
+        int encoding = 0;
+        if (compress && raw.Length >= CompressMinBytes)
+        {
+            var z = Zlib(raw);
+            if (z.Length < raw.Length) { data = z; encoding = 1; }
+        }
+        w.Write((byte)code); w.Write(count); w.Write(encoding); w.Write(data.Length);
+        w.Write(data);
+    }
+
+    /// <summary>
+    /// Wraps DeflateStream output in the zlib framing FBX readers expect: a two-byte header, the
+    /// deflate data, and the Adler-32 of the uncompressed bytes in big-endian order.
+    /// </summary>
+    static byte[] Zlib(byte[] raw)
+    {
+        var ms = new MemoryStream();
+        // 0x78 0x9C: deflate with a 32 KB window and no preset dictionary. 0x789C is 31 * 996, so
+        // the header check required by zlib holds.
+        ms.WriteByte(0x78); ms.WriteByte(0x9C);
+        // The stream is disposed before the checksum is appended, which flushes the final block;
+        // leaveOpen keeps ms usable afterwards.
+        using (var ds = new DeflateStream(ms, CompressionMode.Compress, true)) ds.Write(raw, 0, raw.Length);
+        uint ad = Adler32(raw);
+        ms.WriteByte((byte)(ad >> 24)); ms.WriteByte((byte)(ad >> 16));
+        ms.WriteByte((byte)(ad >> 8)); ms.WriteByte((byte)ad);
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Adler-32 checksum as defined for zlib streams; an empty input gives 1.
+    /// </summary>
+    static uint Adler32(byte[] data)
+    {
+        const uint Mod = 65521;
+        uint a = 1, b = 0;
+        int i = 0;
+        while (i < data.Length)
+        {
+            // 5552 bytes is the longest run before b could overflow 32 bits, so the modulo is
+            // taken once per run instead of once per byte.
+            int end = Math.Min(data.Length, i + 5552);
+            for (; i < end; i++) { a += data[i]; b += a; }
+            a %= Mod; b %= Mod;
+        }
+        return (b << 16) | a;
+    }
 }
